The source history is an observable list that the sources view binds to a grid, but only AddSource, ClearAll and LoadFromFile keep the URL index in step with it. If an entry is removed, replaced or cleared any other way, such as through the grid, the index still points at it. Downloading that URL again then updates a detached record that is never saved, and the source silently drops out of the history. Newly added sources also show order 0, while loaded ones are numbered 1 to n. The index and the numbering should stay correct however the list changes, and a source should be removable by its URL.

SourceHistory derives from ObservableCollection<ItemSource> and keeps a private Dictionary, sourceUniqueMap, from URL to entry. The doc comment on that field says that ClearAll and LoadFromFile keep the map in step with the list. That is true only as long as nobody else touches the list. AddSource adds to the list and the map together, ClearAll clears both, and LoadFromFile goes through ClearAll and then adds to both. Everything else a Collection<T> offers, such as Remove, RemoveAt, the indexer setter, Move and Clear, changes the list alone.

Those other paths are not hypothetical. The program assigns App.project.SourceHistory directly as the ItemsSource of a grid, and grids probably remove rows through the collection's own Remove. Once a row goes that way, the map still holds the removed ItemSource. The next AddSource for that URL finds it through TryGetValue and bumps lastDownloaded and downloadCount on an object the list no longer contains. SaveToXDoc writes only what it enumerates from the list, so that download record never reaches the file. The item count, duplicate count and description that the address parser then sets on lastItem vanish the same way.

Here is a concrete case. After loading three sources A, B and C, their orders are 1, 2 and 3, because LoadFromFile sets order to Count + 1 before each Add. If B is removed directly, the list is A(1), C(3) and the map still has B. AddSource(B) then leaves the list at two entries and updates the orphan. With the new lines, removing B drops it from the map and C becomes order 2. AddSource(B) misses, appends a fresh entry with order 3 and downloadCount 1, and that entry is saved.

The second weakness is numbering. In AddSource the miss branch builds a new ItemSource, whose constructor sets order to 0, and nothing assigns it afterwards. On a fresh history, AddSource("x") gives an entry with order 0. After a load, new entries sit at 0 below loaded entries numbered 1 to n. Removing an entry also leaves a gap, since nothing renumbers what follows.

One fix would be to patch each caller, for example by handling the grid's row-deleting event. That spreads the invariant across the UI and misses any other code that calls Remove. Collection<T> already routes every mutation through four protected virtuals: InsertItem, RemoveItem, SetItem and ClearItems. ObservableCollection<T> adds MoveItem. Overriding those in SourceHistory is the one place that sees every change, whatever its source, so that is where I keep both the map and the order.

InsertItem calls the base method, indexes the item, and renumbers from the insertion index. RemoveItem takes the item at the index, removes it, unindexes it, and renumbers from that index. SetItem unindexes the replaced item and indexes the new one. MoveItem renumbers from the lower of the two indices. ClearItems clears the map before clearing the list. Every one of them calls the base method, so the change notifications the grid relies on are raised exactly as before.

Indexing adds the URL only when the map does not already have it. That choice keeps the existing call sites working without change. LoadFromFile still calls sourceUniqueMap.Add before this.Add, so a repeated URL in the file still throws from Dictionary.Add, is caught, and is logged with the same message and skipped. By the time InsertItem runs, the key is already present and indexing does nothing. Empty URLs stay indexable as they are today. That keeps the current behaviour where a second AddSource("") counts as a repeat, and it means a blank row added through the grid cannot make insertion throw.

Unindexing is the subtle part. A URL can be edited after its item was indexed, since url has a public setter and a grid cell edits it. So I look the item up under its current URL first, and only count it as a match when the stored value is the same reference. If that fails, I scan the map for a value that is the item itself. Once the key is removed, any other list entry with that URL takes its place in the map. That entry can exist if code appended a duplicate directly, because indexing skipped it. The same rule covers a single instance added twice. When one copy is removed the other is found again, so the map never loses an item that is still listed.

Renumbering sets order to position + 1 for each entry from the given index on. It writes only when the value differs, so an append touches one entry and raises no needless property notifications. A removal or move touches only the tail. Null entries are tolerated, because ObservableCollection accepts them, and they are simply skipped by indexing, unindexing and renumbering.

With insertion numbering in place, the explicit order assignment in LoadFromFile is redundant. I drop it and rewrite the comment to say the number comes from the position at insertion. The claim that skipped entries leave no gap stays true, because a failed parse never reaches Add. In AddSource the explicit sourceUniqueMap.Add after this.Add becomes a second indexing. Worse, it would now throw because InsertItem has already registered the URL, so it has to go. ClearAll reduces to this.Clear(), since ClearItems now empties the map. The method stays, because LoadFromFile calls it. The field's doc comment claimed that specific methods keep the map in step, which is no longer the mechanism, so I rewrite it.

For explicit removal by URL I add a public RemoveSource(string url). It returns false for null or unknown URLs. Otherwise it finds the mapped entry by reference, not through Remove, because Remove compares with Equals and I would rather not depend on how BindableClass defines that. It then calls RemoveAt, which routes through RemoveItem and so updates the map and the numbering. Entries after it move up one place.

Several things are visible to callers. Sources created through AddSource now carry their 1-based position as order instead of 0. Removing, replacing, moving or clearing entries through the collection now updates order and the URL lookup. RemoveSource is new. Things that stay the same: lastItem is still the stored entry after AddSource, so history[0] is still the same object as lastItem after the first add. The duplicate-URL log in LoadFromFile keeps its text. SaveToXDoc does not change, and order was never written to the file anyway.

A test should pin several points. On a new history, AddSource of two URLs gives orders 1 and 2. After removing the first through Remove or RemoveAt, AddSource of its URL appends a new entry with downloadCount 1 rather than bumping a detached one. RemoveSource on an unknown URL returns false, and on a known URL it shrinks the list and renumbers what follows. After Move, orders follow positions. Finally, if an entry's url is edited and the entry is then removed, adding the old URL again creates a new entry rather than finding the stale one.

@@ -94,11 +94,71 @@
     public class SourceHistory : ObservableCollection<ItemSource> {
         /// <summary>
         /// Maps each URL to its entry in this list, with URLs compared case-sensitively by the
-        /// default comparer; ClearAll and LoadFromFile keep the map in step with the list.
+        /// default comparer. Every insertion, removal, replacement, move and clear of the list goes
+        /// through the overrides at the end of this class, so the map stays in step however the
+        /// list is changed, including changes made through a bound grid.
         /// </summary>
         private Dictionary<string, ItemSource> sourceUniqueMap = new Dictionary<string, ItemSource>();
         private ItemSource emptyItem = new ItemSource();
         public ItemSource lastItem = new ItemSource();
+
+        /// <summary>
+        /// Indexes an entry under its URL unless that URL already has an entry; a later entry with
+        /// the same URL stays in the list unindexed until the indexed one leaves it.
+        /// </summary>
+        private void IndexSource( ItemSource item ) {
+            if ( item == null || item.url == null ) {
+                return;
+            }
+            if ( ! sourceUniqueMap.ContainsKey( item.url ) ) {
+                sourceUniqueMap.Add( item.url, item );
+            }
+        }
+
+        /// <summary>
+        /// Drops the map entry that refers to this item, looking it up by its current URL first and
+        /// by reference otherwise, since the URL may have been edited after the item was indexed.
+        /// Another list entry with the same URL, if any, takes its place in the map.
+        /// </summary>
+        private void UnindexSource( ItemSource item ) {
+            if ( item == null ) {
+                return;
+            }
+            string key = null;
+            ItemSource mapped;
+            if ( item.url != null && sourceUniqueMap.TryGetValue( item.url, out mapped ) && Object.ReferenceEquals( mapped, item ) ) {
+                key = item.url;
+            } else {
+                foreach ( KeyValuePair<string, ItemSource> pair in sourceUniqueMap ) {
+                    if ( Object.ReferenceEquals( pair.Value, item ) ) {
+                        key = pair.Key;
+                        break;
+                    }
+                }
+            }
+            if ( key == null ) {
+                return;
+            }
+            sourceUniqueMap.Remove( key );
+            foreach ( ItemSource other in this ) {
+                if ( other != null && other.url == key ) {
+                    sourceUniqueMap.Add( key, other );
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every entry from index on its 1-based position as order.
+        /// </summary>
+        private void RenumberFrom( int index ) {
+            for ( int i = index; i < this.Count; i++ ) {
+                ItemSource item = this[ i ];
+                if ( item != null && item.order != i + 1 ) {
+                    item.order = i + 1;
+                }
+            }
+        }
 
         public void AddSource( string url ) {
             // TryGetValue writes lastItem directly: on a hit it already refers to the stored
@@ -106,8 +166,8 @@
             if ( ! sourceUniqueMap.TryGetValue( url, out lastItem ) ) {
                 lastItem = new ItemSource();
                 lastItem.url = url;
+                // Adding indexes the URL and numbers the entry by its position.
                 this.Add( lastItem );
-                sourceUniqueMap.Add( url, lastItem );
             } else {
                 lastItem.lastDownloaded = DateTime.Now;
                 lastItem.downloadCount++;
@@ -115,8 +175,26 @@
         }
 
         public void ClearAll() {
-            sourceUniqueMap.Clear();
+            // Clearing the list also clears the URL map.
             this.Clear();
+        }
+
+        /// <summary>
+        /// Removes the entry recorded for this URL; false when the URL is unknown. Entries after it
+        /// move up one place in order.
+        /// </summary>
+        public bool RemoveSource( string url ) {
+            ItemSource source;
+            if ( url == null || ! sourceUniqueMap.TryGetValue( url, out source ) ) {
+                return false;
+            }
+            for ( int i = 0; i < this.Count; i++ ) {
+                if ( Object.ReferenceEquals( this[ i ], source ) ) {
+                    this.RemoveAt( i );
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool LoadFromFile() {
@@ -133,9 +211,8 @@
             foreach ( XElement xSource in sources.Descendants( "Source" ) ) {
                 try {
                     source = new ItemSource();
-                    // Order is 1-based in load order; entries that fail to parse are not added, so
-                    // they leave no gap in the numbering.
-                    source.order = this.Count + 1;
+                    // Order is assigned from the 1-based position when the entry is added; entries
+                    // that fail to parse are not added, so they leave no gap in the numbering.
                     source.url = XUtil.GetElement( xSource, "URL", "" );
                     source.description = XUtil.GetElement( xSource, "Description", "" );
                     // Set after url so the stored type overrides the one detected from url; an
@@ -148,7 +225,8 @@
                     source.itemCount = Converter.To<int>( XUtil.GetElement( xSource, "ItemCount", "" ) );
                     source.dupCount = Converter.To<int>( XUtil.GetElement( xSource, "Duplicates", "" ) );
                     // Added to the dictionary before the list: a repeated URL makes Add throw, so
-                    // only the first entry with that URL is kept and the repeat is logged.
+                    // only the first entry with that URL is kept and the repeat is logged. Adding to
+                    // the list then finds the URL already indexed and leaves the map as it is.
                     sourceUniqueMap.Add( source.url, source );
                     this.Add( source );
                 } catch ( Exception ex ) {
@@ -194,5 +272,36 @@
             }
             return true;
         }
+
+        protected override void InsertItem( int index, ItemSource item ) {
+            base.InsertItem( index, item );
+            IndexSource( item );
+            RenumberFrom( index );
+        }
+
+        protected override void RemoveItem( int index ) {
+            ItemSource removed = this[ index ];
+            base.RemoveItem( index );
+            UnindexSource( removed );
+            RenumberFrom( index );
+        }
+
+        protected override void SetItem( int index, ItemSource item ) {
+            ItemSource replaced = this[ index ];
+            base.SetItem( index, item );
+            UnindexSource( replaced );
+            IndexSource( item );
+            RenumberFrom( index );
+        }
+
+        protected override void MoveItem( int oldIndex, int newIndex ) {
+            base.MoveItem( oldIndex, newIndex );
+            RenumberFrom( Math.Min( oldIndex, newIndex ) );
+        }
+
+        protected override void ClearItems() {
+            sourceUniqueMap.Clear();
+            base.ClearItems();
+        }
     }
 }
